The EULA and privacy policy pages are opened by two separate copies of the same navigation code, differing only in which document is shown. Opening a legal document should be described once, so the two pages can't drift apart. Both must keep behaving as today.

NavigateToEULA and NavigateToPrivacy each queue a callback through UIThread.Call, create a LegalDocumentController with createControllerDelegate, set its LegalDocumentType and push it with true as the second argument. The only thing that differs is the value: LegalDocumentType.EULA in one, LegalDocumentType.PrivacyPolicies in the other. Any change to how a legal document is opened, such as another property on the controller or a different push argument, has to be made twice, and missing one copy would leave the two pages behaving differently with nothing to flag it.

I move the shared steps into one private method that takes the document type, and let both public methods call it with their own value. A more general helper that creates any controller and takes a configuration delegate would be possible, but it hides a short sequence behind an extra lambda, and here the variation is a single value, so a plain parameter says it better. Replacing the two public methods with one that takes the type would push the choice onto callers. Both methods are also virtual, so a platform subclass probably could override either one; keeping them as separate entry points preserves that.

The order inside the callback matters: the type is assigned before the push, so the controller already knows its document when it reaches the navigation stack. I keep that order and note it on the helper. Creation also stays inside the UIThread.Call callback. The lambda now captures a parameter that is never reassigned, so even if the callback runs later it sees the value it was given.

For NavigateToEULA, the present lines push one LegalDocumentController whose type is EULA; the new lines pass EULA to the helper and push the same thing. NavigateToPrivacy gives PrivacyPolicies both before and after. A test should run the queued callback with a fake navigation controller and check, for each method, that exactly one controller is pushed, with the expected type and true as the second argument.

@@ -251,11 +251,7 @@
 		}
 
 		public virtual void NavigateToEULA() {
-			UIThread.Call(() => {
-				LegalDocumentController controller = createControllerDelegate.CreateController<LegalDocumentController>();
-				controller.LegalDocumentType = LegalDocumentType.EULA;
-				NavigationController.Push(controller, true);
-			});
+			NavigateToLegalDocument(LegalDocumentType.EULA);
 		}
 
 		public virtual void NavigateToFAQ() {
@@ -276,9 +272,18 @@
 		}
 
 		public virtual void NavigateToPrivacy() {
+			NavigateToLegalDocument(LegalDocumentType.PrivacyPolicies);
+		}
+
+		/// <summary>
+		///     Navigate to the page of the given legal document. The type is set before the push, so
+		///     the controller already knows its document when it enters the navigation stack.
+		/// </summary>
+		/// <param name="documentType">the legal document to show</param>
+		private void NavigateToLegalDocument(LegalDocumentType documentType) {
 			UIThread.Call(() => {
 				LegalDocumentController controller = createControllerDelegate.CreateController<LegalDocumentController>();
-				controller.LegalDocumentType = LegalDocumentType.PrivacyPolicies;
+				controller.LegalDocumentType = documentType;
 				NavigationController.Push(controller, true);
 			});
 		}
